A company profile's English name and note are optional, but the profile offers only the raw texts, so anyone preparing English output must handle a blank one themselves. Let callers ask for the name or note in English and get the main text when no English one is filled in. Stored texts stay as they are.

The profile keeps a main and an English version of its name and note. The header comment says a null or blank name is rejected while null optional texts stay null, so the main name is always there but the English one may not be. Nothing on the entity says what to show when it is missing. The DTO mapping copies Name and EnglishName as separate fields, so the choice falls to whoever displays them, and each place can decide differently or print an empty heading.

I want the entity to answer this, since it knows which texts are optional. Filling EnglishName from Name inside Modify would be simpler for readers, but it would store a copy that goes stale when the main name changes, and it would hide whether an English name was ever entered. Reading with a fallback avoids both. I prefer methods with a bool argument to extra properties, because persistence or serialization probably looks at properties, and a computed one could be picked up there by accident. GetName and GetNote share one private helper so the rule cannot drift between them.

Blank has to count as missing, not just null: a text of only spaces becomes an empty string once trimmed, and the business layer already compares null and empty English names as equal. A plain null-coalescing operator would let the empty string through, so the helper uses IsNullOrWhiteSpace. The fallback goes one way only. A request for the main note returns Note even when it is null, and an English request with neither note filled in also returns Note, whether null or empty.

With Name "Main Office" and EnglishName "", reading EnglishName today gives "", while GetName(true) gives "Main Office". With EnglishName "Head Office", GetName(true) gives "Head Office" and GetName(false) still gives "Main Office". Tests should pin those cases, a null English text, and the note with both versions missing. They should also check that EnglishName itself is unchanged after the call, because existing readers still need the raw value.

@@ -2,7 +2,8 @@
  * Keeps a company's profile texts, logo path and bank account as an entity with creation, update
  * and soft-delete stamps. The constructor and Modify both reject a null or blank name and store
  * every text trimmed, while null optional texts stay null. Remove only flags the record, and after
- * it both Modify and a second Remove throw InvalidOperationException.
+ * it both Modify and a second Remove throw InvalidOperationException. GetName and GetNote pick the
+ * text for the wanted language and use the main text when the English one is blank.
  */
 using System;
 using IxdaLor.ERP.Core.Entities;
@@ -46,6 +47,23 @@
     public System.Guid? UpdatedBy { get; private set; }
     public DateTime? UpdatedAt { get; private set; }
 
+    // The English texts are optional, so a request for English falls back to the main text
+    // instead of returning a blank. The stored values are left as they are.
+    public string GetName(bool english)
+    {
+        return PickText(Name, EnglishName, english);
+    }
+
+    public string GetNote(bool english)
+    {
+        return PickText(Note, EnglishNote, english);
+    }
+
+    private static string PickText(string text, string englishText, bool english)
+    {
+        return english && !string.IsNullOrWhiteSpace(englishText) ? englishText : text;
+    }
+
     public void Modify(string name, string englishName, string note, string englishNote, string logoPath, string bankAccount, System.Guid updatedBy)
     {
         if (IsDeleted)
